The insufficient-coins dialog pops in with a bounce but vanishes instantly whichever button is pressed, so closing it looks abrupt next to the opening. It should shrink away before it is removed, and it must keep working while the game is paused (time scale 0), just as the opening animation does. While it is shrinking, further taps must do nothing. In particular, a second tap must not raise the confirm event again, open a second store or spend coins twice. A designer should be able to set the closing duration, and a duration of zero should close the dialog instantly as it does today.

Every button handler in this listener does the same thing: it does its job and calls Destroy on transform.root.gameObject. The dialog therefore disappears in the same frame the button is pressed. The opening is animated, though. Awake runs iTween.ScaleFrom on alertBoxBody with "ignoretimescale" set, so the body grows from zero with an easeOutBounce over 0.6. The exit is simply missing, and that asymmetry is what I want to fix.

The natural shape is a single private closing routine that every handler calls instead of destroying the root directly. It shrinks alertBoxBody back to zero with iTween.ScaleTo and destroys the root only when that tween has finished. iTween is already in use here, and ScaleTo is the counterpart of the ScaleFrom call Awake makes. I pass the same "ignoretimescale" flag so the dialog can still close while Time.timeScale is 0. That matters because the opening animation was written with the same flag, so this dialog is evidently expected to appear over paused gameplay.

I considered a coroutine with a wait, or Invoke with a delay, to destroy the root after a fixed time. Both are driven by scaled time unless I take care to use realtime waits, and Invoke would never fire at a time scale of 0. Tying the destruction to the tween's own completion is more robust. The "oncomplete" callback fires exactly when the body has reached zero, whatever the timing mode. iTween delivers that callback by message to the animated object by default, and the animated object is alertBoxBody, not the object carrying this component. So I set "oncompletetarget" to gameObject, and the completion method lives on this class.

The delay brings a problem that does not exist today. Right now a tap destroys the root at the end of the frame, so a second tap can never reach the handlers. Once the dialog lingers for a fraction of a second, a second tap on ok would raise AlertDialogConfirmButtonClicked a second time. A second tap on the store buttons would instantiate a second StoreMenu. A second tap on unlock could subtract GameConstants.neededCoins again and unlock one more country. So the closing routine sets an isClosing flag, and every handler returns at once when that flag is already set. The flag belongs to the animated close and nothing else. Without the animation it would not be needed.

Each handler except the shortfall branch of unlock keeps doing its real work first and only then starts the close. okButtonClicked still raises the event before the dialog goes away. The store buttons still set StoreMenuListener.state before instantiating the store. WatchVideoAdsClicked still sets GameConstants.rewardCurrentState, requests the ad when a UI-tagged object exists, and sets MenuManager.state. closeButtonClicked still clears the static event first. Callers that subscribe to the event see it fire at the same moment as today; only the disappearance of the dialog is delayed. The one visible difference is that a newly opened store or alert appears while this dialog is still shrinking behind or beneath it. I find that acceptable, and it reads as a transition.

The opening tween may still be running when the player taps, since it lasts 0.6. If I start a ScaleTo on the same transform while the ScaleFrom is running, the two tweens would fight over the scale. So the closing routine first calls iTween.Stop on alertBoxBody and then shrinks the body from whatever scale it has reached. A tap halfway through the bounce then shrinks smoothly from the partial size instead of jumping.

The duration becomes a public closeAnimationTime field with a default of 0.3, so it can be tuned per prefab in the inspector. That is about half the opening time, and an exit should feel quicker than an entrance. I choose easeInBack so the body pulls in briefly before it collapses, which pairs with the bouncing entry. If closeAnimationTime is zero or negative, the routine skips the tween and destroys the root straight away. That keeps an escape hatch to exactly the present behaviour, and it avoids asking iTween for a zero-length tween whose completion callback I would rather not depend on.

In unlockButtonClicked there are two exits. When GameConstants.getCoins() is at least GameConstants.neededCoins, the coins are spent, the country is unlocked, the world map and header are refreshed, and the dialog then closes with the animation instead of vanishing. On a shortfall the code today destroys the dialog and immediately instantiates the generic alert. That branch now starts the close and then instantiates the alert, so the generic alert appears while this one shrinks away. The comment there still says the dialog is replaced rather than kept open, and I keep it while noting the scale-out.

Take an example with 500 coins, neededCoins of 300 and lastCountryUnlocked of 3, where the player taps unlock twice within a fifth of a second. Under the present lines, the first tap leaves 200 coins, unlocks key selectedContinent + "_4" and destroys the dialog in that frame, so the second tap cannot arrive. If I added the animation without the flag, the second tap would find 200 coins, which is less than 300, and pop the "not enough coins" alert over a country the player just bought. With the flag, the second tap at about 0.2 returns at once, the balance stays 200, and the root is destroyed when the 0.3 tween ends.

A second example covers ok with one subscriber and time scale 0. Today the subscriber runs once and the dialog disappears in the same frame. Afterwards the subscriber still runs once at the tap, the body shrinks over 0.3 of real time despite the pause, and OnCloseAnimationFinished destroys the root. With closeAnimationTime set to 0 on the prefab, the subscriber runs and the root is destroyed in the same frame, exactly as now.

Nothing else in the public surface changes. descriptionText, enableCloseButton, the OnClickEvent delegate, the AlertDialogConfirmButtonClicked event and all button method names stay the same. Several menus set descriptionText and subscribe to or unsubscribe from the event, and they keep working untouched. The tests that look the listener up with Play.Find right after opening the dialog are unaffected, because the dialog exists exactly as before until a button is pressed. The header comment says every handler destroys the root object, so I update it to say the body scales out first and taps are ignored meanwhile.

One edge case I accept is that the component might be disabled or the object deactivated mid-tween. iTween would then not deliver the completion message and the dialog would linger. Nothing in this class deactivates itself, and the root is only removed through these handlers, so I do not add a fallback timer. The class also keeps its existing style: braces on every if, fields declared at the top, and the Hash arguments written the same way Awake writes them.

A test worth adding would open the dialog, invoke okButtonClicked twice in a row, and assert two things. The first is that a subscribed counter reads 1. The second is that the listener can still be found before the close time has elapsed and is gone after it. Another test would set closeAnimationTime to 0 and check that the root disappears within the frame. A third would do the same double-invoke on unlockButtonClicked and check that the balance dropped by neededCoins exactly once.

@@ -3,8 +3,9 @@
  * caller sets the static descriptionText and GameConstants.neededCoins before instantiating the
  * prefab, and Awake copies them into the labels and plays a scale-in animation. Each button then
  * does one of these: raises the static confirm event, opens the store in a chosen buying state,
- * requests a rewarded ad, or spends coins to unlock the next country. Every button handler
- * destroys the dialog's whole root object.
+ * requests a rewarded ad, or spends coins to unlock the next country. Every button handler then
+ * scales the body back to zero and destroys the dialog's whole root object when that finishes;
+ * taps that arrive while the dialog is closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public static bool enableCloseButton;
     public Text descriptionLabel, neededCoinsLabel;
     public GameObject closeButton, alertBoxBody;
+
+    // Length of the scale-out played before the dialog's root object is destroyed. Zero or less
+    // destroys the dialog immediately.
+    public float closeAnimationTime = 0.3f;
+
+    // Set once a button has started closing the dialog, so further taps during the scale-out are
+    // ignored instead of running their action a second time.
+    private bool isClosing;
 
 
 
@@ -40,43 +49,86 @@
         iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
     }
 
+    // Shrinks the body back to zero and destroys the whole root object when the tween ends.
+    // ignoretimescale matches the opening animation, so the dialog still closes while
+    // Time.timeScale is 0.
+    void CloseDialog()
+    {
+        isClosing = true;
+        if (closeAnimationTime <= 0f)
+        {
+            OnCloseAnimationFinished();
+            return;
+        }
+
+        // Stops the opening bounce if it is still running, so the two tweens do not fight over the
+        // body's scale.
+        iTween.Stop(alertBoxBody);
+        iTween.ScaleTo(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", closeAnimationTime, "ignoretimescale", true, "EaseType", "easeInBack", "oncomplete", "OnCloseAnimationFinished", "oncompletetarget", gameObject));
+    }
+
+    void OnCloseAnimationFinished()
+    {
+        Destroy(transform.root.gameObject);
+    }
+
     public void closeButtonClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         // Setting the event to null removes every subscriber, including ones added by other menus,
         // so none of them fire after a close.
         AlertDialogConfirmButtonClicked = null;
-        Destroy(transform.root.gameObject);
+        CloseDialog();
     }
 
     public void okButtonClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         Debug.Log("ok button taped on alertbox");
         // Raising an event with no subscribers would throw, hence the null check.
         if (AlertDialogConfirmButtonClicked != null)
         {
             AlertDialogConfirmButtonClicked();
         }
-        Destroy(transform.root.gameObject);
+        CloseDialog();
     }
 
     public void storeMenuButtonClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         // The store menu is created right after, so its state must be set first.
         StoreMenuListener.state = StoreMenuListener.StoreMenuState.SELF_BUY;
         Instantiate(Resources.Load("Menus/StoreMenu"));
-        Destroy(transform.root.gameObject);
+        CloseDialog();
     }
 
 
     public void QuickBuyButtonClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         StoreMenuListener.state = StoreMenuListener.StoreMenuState.QUICK_BUY;
         Instantiate(Resources.Load("Menus/StoreMenu"));
-        Destroy(transform.root.gameObject);
+        CloseDialog();
     }
 
     public void WatchVideoAdsClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         // Stores in shared GameConstants state that this rewarded ad came from the
         // insufficient-coins context.
         GameConstants.rewardCurrentState = GameConstants.AdRewardStates.Insufficient;
@@ -91,12 +143,17 @@
             GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
         }
         MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
-        Destroy(transform.root.gameObject);
+        CloseDialog();
     }
 
 
     public void unlockButtonClicked()
     {
+        // A second tap while the dialog is closing must not spend the coins again.
+        if (isClosing)
+        {
+            return;
+        }
         // Example: with 500 coins, neededCoins 300 and lastCountryUnlocked 3, the balance becomes
         // 200 and the key selectedContinent + "_4" is unlocked.
         if (GameConstants.getCoins() >= GameConstants.neededCoins)
@@ -112,12 +169,13 @@
             {
                 GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
             }
-            Destroy(transform.root.gameObject);
+            CloseDialog();
         }
         else
         {
-            // On a shortfall this dialog is replaced by a generic alert rather than kept open.
-            Destroy(transform.root.gameObject);
+            // On a shortfall this dialog is replaced by a generic alert rather than kept open; the
+            // alert appears while this dialog scales out.
+            CloseDialog();
             AlertDialogManager.descriptionText = "not enough coins";
             AlertDialogManager.enableCloseButton = true;
             Instantiate(InstantiateMenuManager.instance.alertMenu);
